The main quest reward card shows a chest's total card count and a row for each ship rarity, but nothing accounts for the cards outside those rarities. A player who adds up the rows gets less than the total, and a chest with only ordinary cards shows no rows and no gain label. We want an optional last row, with an icon chosen in the scene setup, that counts the cards the rarity rows leave over. It should work for real chests and for chest prototypes. Cards with no such icon configured must look exactly as they do today.

The card promises two things that do not quite meet: a total card count, and one row per ship rarity. The rarity rows are the only entries that ever reach `BattleShipTypeCountPairList`, so cards outside those rarities are part of the total but appear nowhere in the breakdown. That is a gap in what the card tells the player, not a wrong number, so I treat it as an addition and leave the existing rows alone.

Take a prototype with 20 cards in total, an epic estimate of 2 and a rare estimate of 4. Under the present lines the list holds two rows, 2 and 4, and the other 14 cards are never mentioned. With a sprite name configured, the new lines add a third row with a count of 14, and the three rows add up to 20. With no sprite name configured the list still holds just the two rows, because the new method returns before it touches anything.

The same holds for a `ChestModel`. If the total is 30 and the chest holds 3 epic, 7 rare and 1 legendary card, the rows cover 11 today and the remaining 19 go unexplained; afterwards a last row carries the 19. I am taking it that the total includes the rarity counts. For the prototype that follows from the estimates being derived from the total. For the model it is probably so too, but it is worth checking against the chest code before anyone fills in the sprite name.

The icon is the part I cannot settle in code. The rarity rows use fixed names such as `img_ship_rare`, but I have no evidence of a matching sprite for ordinary ships, and a made-up name would probably give a blank icon. So I make it a public string, `iconOtherShips`, next to the widgets that are already wired up from outside. That one field also acts as the switch: a set name means the row is wanted, an unset one means it is not. A separate boolean would only add a state where the row is on but has no icon.

Being optional matters because `UIMainQuest` calls both `SetData` overloads on its `rewardChest`, once with a model and once with a prototype. Those calls compile unchanged, since neither signature moves. Existing scenes and prefabs have no value for the field, which arrives either as null or as an empty string depending on how the component was created, so I test it with `string.IsNullOrEmpty`, which covers both.

For the count itself, I could have written total minus epic minus rare minus legendary in one overload and a shorter version in the other. Subtracting whatever is already in the list is better here: both overloads share one method, and the last row by construction covers just what the rows above it do not. A rarity row introduced later would be accounted for without touching the arithmetic. The price is an ordering rule, namely that the call has to follow the rarity rows, and I say so in a comment at the model call and in the summary of the method.

The result is not always positive. The prototype's epic and rare counts are estimates made independently of each other, so they can overshoot: with a total of 20, an epic estimate of 2 and a rare estimate of 20, the remainder is -2. A negative count on a reward card would be nonsense, and a zero row would be noise, so the row is added only when the remainder is above zero. In that example the card keeps its two rows as they are now. I pass both totals through `Convert.ToInt32` so that the method works in the same whole numbers as the rows.

One consequence deserves to be deliberate. The gain label is shown when `listCount` is above zero. A chest of 10 ordinary cards with no rarity rows has an empty list today, so the label stays hidden. With the icon configured the list holds one row of 10 and the label appears. I think that is right, because the player does gain those ships, and it needs no change to the condition. The comment above it speaks of rarity rows, though, so it has to be widened, as do the summary on the row struct and the description at the top.

The resizing in `RefreshGainBattleShipTypeCountPairs` works from the row count, so an extra entry should get its own grid child like any other. What code cannot guarantee is that the layout has room for a further row, and whoever sets the sprite name should look at that in the scene.

Tests should pin down four cases: an unset icon leaves the list as it is for both overloads; a set icon gives 14 for the prototype example and 19 for the model example, always as the last row; an overshooting estimate adds nothing; and a chest with ordinary cards only shows a single row together with the gain label. Calling `SetData` twice on the same card is worth including as well, since the remainder depends on the list starting out empty each time.

@@ -1,8 +1,9 @@
 /*
- * Fills a main quest reward card for a chest: name, gold amount, total card count, icon and one
- * row per ship rarity. One SetData overload reads a ChestModel with its actual per-rarity card
- * counts. The other reads a ChestProtype and derives epic and rare counts from the total card
- * count and the card weights. Both clear the rarity list, fill it and then call
+ * Fills a main quest reward card for a chest: name, gold amount, total card count, icon, one row
+ * per ship rarity and, when iconOtherShips is set, a row for the cards left over. One SetData
+ * overload reads a ChestModel with its actual per-rarity card counts. The other reads a
+ * ChestProtype and derives epic and rare counts from the total card count and the card weights.
+ * Both clear the row list, fill it and then call
  * RefreshGainBattleShipTypeCountPairs, which resizes the grid to the list and toggles the gain
  * label.
  */
@@ -28,11 +29,18 @@
         public UILabel labelGain;
         public GameObject gameObjectBattleShip;
 
+        /// <summary>
+        /// Sprite name for a last row that counts the cards not covered by a rarity row. When it is
+        /// left unset no such row is added, and the rows need not add up to the total card count.
+        /// </summary>
+        public string iconOtherShips;
+
         private ChestProtype mChestProtype;
         private Chest.ChestModel mChestModel;
 
         /// <summary>
-        /// One rarity row: the icon sprite name and how many cards of that rarity the chest holds.
+        /// One row of the card: the icon sprite name and how many cards it stands for, either those
+        /// of one rarity or those that no rarity row covers.
         /// </summary>
         private struct BattleShipTypeCountPair
         {
@@ -89,6 +97,9 @@
                 BattleShipTypeCountPairList.Add(pair);
             }
 
+            // Has to come after the rarity rows, because it counts what they leave over.
+            AddOtherShipsRow(Convert.ToInt32(mChestModel.TotalCardNum));
+
             spriteChestIcon.spriteName = mChestModel.Protype.Icon;
 
             RefreshGainBattleShipTypeCountPairs();
@@ -134,7 +145,38 @@
                 BattleShipTypeCountPairList.Add(pair);
             }
 
+            // Any legendary cards are part of this row, as a prototype has no row for them.
+            AddOtherShipsRow(Convert.ToInt32(mChestProtype.TotalCardCount));
+
             RefreshGainBattleShipTypeCountPairs();
+        }
+
+        /// <summary>
+        /// Adds a row for the cards out of totalCount that the rows already in the list leave over,
+        /// so it has to be called after the rarity rows are added. Adds nothing when iconOtherShips
+        /// is unset or no card is left over.
+        /// </summary>
+        private void AddOtherShipsRow(int totalCount)
+        {
+            if (string.IsNullOrEmpty(iconOtherShips))
+            {
+                return;
+            }
+
+            int otherCount = totalCount;
+            for (int i = 0; i < BattleShipTypeCountPairList.Count; i++)
+            {
+                otherCount -= BattleShipTypeCountPairList[i].count;
+            }
+
+            // The estimates for a ChestProtype can exceed the total, which makes this negative.
+            if (otherCount > 0)
+            {
+                BattleShipTypeCountPair pair;
+                pair.icon = iconOtherShips;
+                pair.count = otherCount;
+                BattleShipTypeCountPairList.Add(pair);
+            }
         }
 
         /// <summary>
@@ -170,7 +212,8 @@
 
             gridBattleShip.repositionNow = true;
 
-            // The gain label shows only when at least one rarity row exists.
+            // The gain label shows only when at least one row exists, be it a rarity row or the row
+            // for the cards left over.
             if (listCount > 0)
             {
                 labelGain.gameObject.SetActive(true);
